Tutorial progress does not survive a reload after the free-weapon step. Picking the weapon in the shop moves the companion to the "fight back our neighborhood" stage, but nothing is saved at that point. On the next launch the game drops back to the welcome-home talk, which replays the long speech and offers the free weapon again. The mapping between saved values and stages is also split between a chain of checks in Start and hard-coded save values spread over several dialogs, so the two sides can drift apart. Every stage that can be resumed should be saved and restored through one consistent mapping.

Today the tutorial stage lives in `dialogCondition`, and persistence is handled in two separate halves. Start reads the "tutorialCondition" preference and turns it into a stage with six separate `if` blocks: 0 gives 0, 1 gives 3, 2 gives 4 (and points the navigator at index 2), 3 gives 7, 4 gives 5 and 5 gives 6. The writes sit elsewhere, each with its own literal: Text_4 saves 1, TerritoryTaken saves 4, Text_6 saves 5. No line in the file ever writes 2, even though Start knows exactly what 2 should restore.

That missing write is a real gap. ShopScript starts Text_5 once the free weapon has been chosen. Text_5 sets the navigator index to 2 and assigns `dialogCondition = 4`, which is exactly the state Start rebuilds for a saved 2. But the preference still holds the 1 that Text_4 wrote. If the player quits between the weapon and the first territory, GetInt returns 1 and Start picks stage 3. The next approach to the companion then runs Text_4 again: the six-line welcome speech, ChangeCloth on the player and `tutorialPart_2 = true`, which re-arms the free-weapon step in the shop. With the change, Text_5 saves 2. The same reload restores stage 4 and navigator index 2, and the approach only shows Text_8's "Fight back\nour neighborhood".

The smallest fix would be one more `PlayerPrefs.SetInt("tutorialCondition", 2)` inside Text_5, following the pattern the other coroutines use. I don't want to stop there. That fix keeps the knowledge of which number restores which stage in two places that have already drifted apart once. Adding or reordering a stage would again mean editing the `if` chain in Start and hunting down literals in the dialogs. The mapping should exist once, and the reads and writes should both derive from it.

So I'm introducing a static table indexed by the saved value, holding the stage each value restores: { 0, 3, 4, 7, 5, 6 }. That is exactly what the six `if` blocks encode, so the stored format does not change. Saves already on disk mean the same thing, and values 0 through 5 restore the same stages as before. The old comment about saved 3 landing on stage 7, which has no dialog, moves onto the table's documentation.

Restoring becomes a small method that Start calls right after reading the preference. It checks the saved value against the table's bounds, assigns the stage and, for stage 4, sets the navigator index to 2 as the old branch did. This still happens before the `tutorialCondition != 0` block that shows the pause button and calls EnterCar, so the order in Start stays as it was. One case needs care. Today a saved value outside 0 to 5 matches none of the branches, and `dialogCondition` keeps whatever was serialized on the component. The bounds check returns early in that case, so unknown values still behave the same.

Saving goes through a method that takes a stage and a flag. It always assigns `dialogCondition`. When the flag is set, it looks the stage up in the table and writes the matching index to the preference. The lookup starts at index 1, so stages 0, 1 and 2 come back as -1 and are never written. That matches today, where none of those stages is saved. A reload in the middle of the opening restarts from the beginning, as it does now.

Why a flag rather than saving on every stage change? Stage 3 is the reason. It is entered when a "Vehicle" touches the trigger, but its checkpoint is written later, when Text_4 starts, right after `playerLocation` is set to "Home". The two values belong together. Saving 1 already at the vehicle would probably let a reload place the companion at home while the player's saved location is still elsewhere. So the vehicle branch calls the method without saving and carries a comment saying why. Text_4 calls it with saving, at the same point where it wrote 1 before. At that moment `dialogCondition` is already 3, so re-assigning it changes nothing.

The remaining writers become plain calls with saving on. TerritoryTaken moves to stage 5, which looks up index 4, the same value it wrote before. Text_6 moves to stage 6 and saves 5, again the same value. TerritoryTaken used to save before setting the stage and now sets the stage first. Both statements run in the same frame with nothing in between, so the order cannot be observed. EndConversation moves to stage 2 without saving. That keeps the walk in Update as it is, because the stage is assigned in the same spot next to `targetIndex = 1`.

I considered also keeping the public `tutorialCondition` field in sync with each save. Right now it only ever holds the value read in Start, and some other script might read it. Changing what that field reports is not part of this task, so the new save path writes only the preference.

I also leave `dialogCondition` public and assignable. The weapon pickup script sets it to 1 directly, and that still works: stage 1 has no checkpoint, so nothing would be saved for it even if it went through the new method. The coroutines that ShopScript starts on its own object keep their signatures and still return IEnumerator. Calling a private method of this class from inside them is fine.

A few comments become wrong and need fixing. The file header lists the save points as 1, 4 and 5, and now 2 belongs there too. TerritoryTaken's summary says it "Saves 4 before changing the stage", which is no longer the order. Text_5's summary should say that it now saves stage 4. Text_6's closing comment needs rewording so it refers to the checkpoint rather than an inline SetInt. Text_4's summary about saving location and 1 first stays true as written.

Two cases show the effect. Saved 2 on launch today gives stage 4 with navigator index 2, and after the change it gives the same, now read from the table. The difference is that after this change the game actually produces a saved 2. The save that used to be missing is the flow already described: Text_5 runs and the player quits. Before, the preference stays 1 and stage 3 replays Text_4. After, it reads 2 and stage 4 shows Text_8. A TerritoryTaken call writes 4 both before and after, so on reload Text_6 plays as it does today.

A test should pin down the round trip. For every index from 1 to the end of the table, looking up the checkpoint for that index's stage must return the index itself, so the table cannot hold two indexes mapping to the same stage. Stages 0, 1 and 2 must return -1. Restoring -1, 6 or a larger value must leave `dialogCondition` at its serialized value. In play mode, running Text_5 should leave the preference at 2, and a restore from 2 should give stage 4 with navigator index 2.

The edge cases are few. Stage 7 has a checkpoint (3) in the table, but nothing in the class ever moves into stage 7, so only a save made elsewhere can produce it. The vehicle branch still runs after the Player branch in OnTriggerEnter, so the dialog for the old stage starts before the stage changes, as it did before.

@@ -3,7 +3,7 @@
  * the dialog coroutine to start when the object named "Player" enters its trigger. Start rebuilds
  * that stage from the saved "tutorialCondition" preference. The coroutines change the text bubble,
  * switch the joysticks, the shop and pause-menu tutorial flags and the navigator, and move
- * dialogCondition forward. Progress is saved to PlayerPrefs at set points (1, 4 and 5), so a
+ * dialogCondition forward. Progress is saved to PlayerPrefs at set points (1, 2, 4 and 5), so a
  * reload resumes near the same step. While dialogCondition is 2, Update walks the character toward
  * targetPosition[1], and touching a "Vehicle" resets it to home at stage 3.
  */
@@ -47,6 +47,14 @@
     public float rotationSpeed;
 
     public int tutorialCondition;
+
+    /// <summary>
+    /// Dialog stage restored for each saved "tutorialCondition" value, indexed by that value. Saved 0
+    /// (or no save) starts from the beginning, 1 resumes at the welcome-home talk, 2 after the free
+    /// weapon, 3 at stage 7 which matches no dialog, 4 after the first territory and 5 when the
+    /// tutorial is done.
+    /// </summary>
+    static readonly int[] stageForCheckpoint = { 0, 3, 4, 7, 5, 6 };
     bool isBlinked;
 
     [Header("MSC")]
@@ -68,33 +76,7 @@
         // the beginning. Each saved value maps to a dialog stage, e.g. saved 4 (from
         // TerritoryTaken) gives stage 5, so Text_6 plays on the next approach.
         tutorialCondition = PlayerPrefs.GetInt("tutorialCondition");
-        if (tutorialCondition == 0)
-        {
-            dialogCondition = 0;
-        }
-        if (tutorialCondition == 1)
-        {
-            dialogCondition = 3;
-        }
-        if (tutorialCondition == 2)
-        {
-            dialogCondition = 4;
-            navigator.GetComponent<NavigationPointerScript>().Index = 2;
-        }
-        // Stage 7 matches no branch in OnTriggerEnter, so at this saved value entering the trigger
-        // only shows the bubble.
-        if (tutorialCondition == 3)
-        {
-            dialogCondition = 7;
-        }
-        if (tutorialCondition == 4)
-        {
-            dialogCondition = 5;
-        }
-        if (tutorialCondition == 5)
-        {
-            dialogCondition = 6;
-        }
+        RestoreStage(tutorialCondition);
         // Any resumed tutorial skips the opening walk: the pause button is shown and the character
         // is placed back at home.
         if (tutorialCondition != 0)
@@ -167,7 +149,9 @@
         if (col.CompareTag("Vehicle"))
         {
             EnterCar();
-            dialogCondition = 3;
+            // Not saved here: the stage 3 checkpoint is written by Text_4 together with the
+            // player's location.
+            SetStage(3, false);
         }
     }
 
@@ -213,15 +197,61 @@
     }
 
     /// <summary>
-    /// Saves 4 before changing the stage, so a reload lands on stage 5 and the navigator points at
-    /// index 0 again.
+    /// Moves to stage 5 and saves its checkpoint 4, so a reload lands on stage 5 and the navigator
+    /// points at index 0 again.
     /// </summary>
     public void TerritoryTaken()
     {
-        PlayerPrefs.SetInt("tutorialCondition", 4);
-        dialogCondition = 5;
+        SetStage(5, true);
         navigator.GetComponent<NavigationPointerScript>().Index = 0;
         navigator.SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the tutorial to the given dialog stage. When save is true and the stage has a
+    /// checkpoint in stageForCheckpoint, that checkpoint is written to "tutorialCondition" so a
+    /// reload resumes at the same stage.
+    /// </summary>
+    void SetStage(int stage, bool save)
+    {
+        dialogCondition = stage;
+
+        if (!save)
+            return;
+
+        int checkpoint = CheckpointForStage(stage);
+        if (checkpoint > 0)
+            PlayerPrefs.SetInt("tutorialCondition", checkpoint);
+    }
+
+    /// <summary>
+    /// Returns the saved value that restores the given stage, or -1 for stages that are only
+    /// reached by playing through the opening (0, 1 and 2).
+    /// </summary>
+    static int CheckpointForStage(int stage)
+    {
+        for (int i = 1; i < stageForCheckpoint.Length; i++)
+        {
+            if (stageForCheckpoint[i] == stage)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the stage for a saved checkpoint. Unknown values leave dialogCondition at its
+    /// serialized value.
+    /// </summary>
+    void RestoreStage(int checkpoint)
+    {
+        if (checkpoint < 0 || checkpoint >= stageForCheckpoint.Length)
+            return;
+
+        dialogCondition = stageForCheckpoint[checkpoint];
+
+        // After the free weapon the navigator leads to the rival territory, as Text_5 sets it.
+        if (dialogCondition == 4)
+            navigator.GetComponent<NavigationPointerScript>().Index = 2;
     }
 
     public void DeActivatePoints()
@@ -308,7 +338,7 @@
     {
         yield return new WaitForSeconds(0);
         PlayerPrefs.SetString("playerLocation", "Home");
-        PlayerPrefs.SetInt("tutorialCondition", 1);
+        SetStage(3, true);
         DisableControllers();
 
         m_textMeshPro.SetText("Welcome home\nhomie");
@@ -341,8 +371,9 @@
     }
 
     /// <summary>
-    /// Nothing in this class starts it. It ends the weapon-shop step, sets stage 4 (whose re-entry
-    /// only repeats Text_8), and gives the joysticks back after about 6 seconds.
+    /// Nothing in this class starts it. It ends the weapon-shop step, sets and saves stage 4
+    /// (checkpoint 2, whose re-entry only repeats Text_8), and gives the joysticks back after about
+    /// 6 seconds.
     /// </summary>
     public IEnumerator Text_5()
     {
@@ -351,7 +382,7 @@
         yield return new WaitForSeconds(0);
         navigator.GetComponent<NavigationPointerScript>().Index = 2;
 
-        dialogCondition = 4;
+        SetStage(4, true);
         m_textMeshPro.SetText("Good!\nTo start gang war");
 
         yield return new WaitForSeconds(3);
@@ -399,10 +430,9 @@
         navigator.GetComponent<NavigationPointerScript>().DeActivateWayPoints();
         joustickMove.SetActive(true);
         joustickAim.SetActive(true);
-        dialogCondition = 6;
-        // Saved 5 maps back to stage 6 in Start, so later visits only show the greeting from
+        // Checkpoint 5 maps back to stage 6 in Start, so later visits only show the greeting from
         // Text_7.
-        PlayerPrefs.SetInt("tutorialCondition", 5);
+        SetStage(6, true);
     }
 
     public IEnumerator Text_7()
@@ -427,7 +457,7 @@
         // Setting targetIndex 1 and stage 2 together starts Update's walk toward the second
         // target.
         targetIndex = 1;
-        dialogCondition = 2;
+        SetStage(2, false);
 
         navigator.GetComponent<NavigationPointerScript>().Index = 0;
     }
